A caller that starts a page turn cannot learn when it is over, and has no clean way to cut it short. Closing the page during the start delay leaves the target renderer on its old material, so a player who taps through quickly can end up with the wrong page showing. Let the caller be told once when a turn ends, and let it bring a waiting or running turn to its finished state at once, with the new material in place and the page hidden. Closing must stay silent, and existing calls must behave as they do now.

A page turn here has a clear start and no visible end. Play records the direction, target and material, sets the Animator speed and schedules one of the two turn methods after the delay. That method shows the page and starts Disable, which swaps the material partway and hides the page once the scaled clip length has passed. Nothing in that chain speaks to the caller. Play returns void, and the last thing Disable does is deactivate the object and look at _isLast, which only decides whether to break out of a coroutine that is finished anyway.

So a caller that wants to act after the turn has to work out the duration for itself. With the default i_speed of 1.0 the Animator runs at 2.5, because 1.5 is added, so a clip of 1.0 s takes about 0.4 s after the delay. The caller would need the clip length and that hidden 1.5 to arrive at the figure. Copying both into other code is fragile, since either can be tuned here without anyone noticing there.

The second gap is ending a turn early. The only method that stops one is Close, and its result depends on when it comes. During the delay it cancels _playRtoL and _playLtoR, so Disable never starts, _changeMat is never scheduled and the target keeps its old material. Once the turn is running, Close stops Disable and hides the page, but _changeMat is not among the names it cancels, so a swap already scheduled probably still lands a moment later. Neither outcome is a dependable way to jump to the finished page.

I don't want to fix that by teaching Close to apply the material. Close reads as a reset, and callers that tear the book down probably rely on it not touching a target they have not reached yet. I leave what it does to the page alone and give the skip its own public method, Finish. Close then means abandon the turn, and Finish means arrive at its result now.

For the notification I prefer an optional last parameter on Play, an Action that defaults to null, over a public event. A turn is a single request with its own target and material, so its completion belongs with the same request. With an event the caller would have to subscribe and unsubscribe around each turn, and a forgotten handler would fire for turns it knows nothing about. Because the parameter is optional and comes last, ordinary calls to Play compile unchanged and get no callback.

Finish has to know whether there is anything to end. I considered reading the object's active flag, but a turn still in its delay has a hidden page, and a page whose Awake has not run yet may be active without ever having turned. A small _isTurning flag is more honest: Play sets it, and the end of the turn or Close clears it. Finish returns false when it is clear and does nothing else, so a tap handler can call it first and start a new turn only when it gets false.

Finish also has to know whether the swap is still owed. There are two such cases: the turn is waiting for its delay, or it is running and _changeMat is scheduled. Unity's IsInvoking answers both by name, which suits a class that already schedules and cancels by name. Past the swap neither is true, and Finish leaves the material alone. The answer must be taken before anything is cancelled, because afterwards both questions give false.

Take Play with a delay of 0.5 s and a stop after 0.2 s. Today the only choice is Close, and the target still shows the old material however long we wait. With Finish, _isWaiting is true, so the swap is owed: the scheduled turn is cancelled, the page stays hidden, the target gets _mat, the callback runs and the call returns true. If the same turn is left alone with a 1.0 s clip, the callback arrives at roughly 0.9 s, right after the page hides.

Close and Finish need the same stopping work, so I move the body of Close into a private _stop and keep its order: rebind, cancel the two turns, stop Disable, hide. Close additionally clears the flag and forgets the callback, which keeps it silent. The natural end and Finish share _endTurn, which clears the state, settles an owed swap and then calls back. One exit for both paths is what makes the callback fire once and not twice.

Order inside _endTurn matters. The callback may well call Play on this same page to chain the next turn. If the fields were cleared after the call, they would wipe out the new turn's callback and flag. So I copy the delegate to a local, reset both fields, and only then invoke it. The swap comes before the callback too, so the caller can count on the target carrying the new material when it is told. If a long frame makes the swap and the end fall due together, the check in Disable covers it whichever Unity runs first.

A Play made while an earlier turn is still on screen needs a rule. The fields already hold only the latest target and material, so the latest callback wins as well, and the earlier one is dropped. When the earlier turn hides the page while the newer one is still in its delay, Disable must not report, or the new caller would hear of an end before its turn had begun. The _isWaiting check in Disable holds the report back for the newer turn. If instead the newer turn has already started, hiding the page stops its coroutine as well, so that is its real end. Any swap it still owes is then applied at once, slightly sooner than its timer would have done.

One limit remains. If a parent object is deactivated in the middle of a turn, Unity stops the coroutine and the callback does not come by itself. The flag stays set, though, so Finish can still complete that turn and Close can still discard it. I think that is better than reporting an end from a deactivation, because the component cannot tell a closing window from a finished page.

A play-mode test should pin down the callback count and the material together. A turn left alone gives one call, with the page inactive and the target swapped. Finish during the delay, before the swap and after it each gives true and one call, and a second Finish gives false and no call. Close during the delay gives no call and leaves the old material. A callback that calls Play on the same page should see the second turn complete and report separately, and a Play without a callback should run to its end as before.

@@ -3,9 +3,11 @@
  * through. Play records the direction, target and material, sets the Animator speed and schedules
  * _playRtoL or _playLtoR by name after the delay. Each of those activates the page, plays a sound
  * and the matching clip, then starts Disable. Disable schedules _changeMat and deactivates the
- * page once the scaled clip length has passed. Close cancels the pending turns and Disable by name
- * and resets the Animator.
+ * page once the scaled clip length has passed, then calls the callback given to Play. Close cancels
+ * the pending turns and Disable by name, resets the Animator and drops the callback. Finish stops a
+ * turn in the same way, but leaves the target with its new material and calls the callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     private Material        _mat    = null;
     private bool            _rTol   = false;
     private bool            _isLast = false;
+    // True from Play until the turn ends or is closed, the start delay included.
+    private bool            _isTurning = false;
+    // Callback of the latest Play, null when the caller gave none.
+    private Action          _onEnd  = null;
 
     #endregion
 
@@ -48,16 +54,26 @@
     //  컴포넌트 초기화
     public void Close()
     {
-        if (_ani != null)
-            _ani.Rebind();
-
-        CancelInvoke("_playRtoL");
-        CancelInvoke("_playLtoR");
-        // Stopping by name works because Disable is started with the string overload of
-        // StartCoroutine.
-        StopCoroutine("Disable");
-
-        gameObject.SetActive(false);
+        // A closed turn is abandoned, so its callback is dropped without being called.
+        _isTurning = false;
+        _onEnd     = null;
+
+        _stop();
+    }
+    //  페이지 넘김 즉시 완료, 진행 중인 넘김이 없으면 false
+    public bool Finish()
+    {
+        if (!_isTurning)
+            return false;
+
+        // A turn still in its delay has not scheduled _changeMat yet, so it owes the swap as well.
+        // This has to be read before _stop cancels the pending turns.
+        bool swap = _isWaiting() || IsInvoking("_changeMat");
+
+        _stop();
+        _endTurn(swap);
+
+        return true;
     }
     //  페이지 material 반환 
     public Material GetMat() { return _pageR.sharedMaterials[0]; }
@@ -69,12 +85,16 @@
         _ani.speed *= i_inc;
     }
     //  페이지 넘김 재생, i_target 바꿀 매쉬, 아이템 아이콘 매터리얼, i_RtoL 오른쪽>왼쪽, i_speed 속도, i_delay 넘기는 딜레이  
-    public void Play(MeshRenderer i_target, Material i_mat, bool i_RtoL, bool i_isLast, float i_speed = 1.0f, float i_delay = 0.0f)
+    //  i_onEnd 넘김이 끝나면 한번 호출 (Close 하면 호출 안됨)
+    //  A Play made before the last turn has ended replaces that turn's callback.
+    public void Play(MeshRenderer i_target, Material i_mat, bool i_RtoL, bool i_isLast, float i_speed = 1.0f, float i_delay = 0.0f, Action i_onEnd = null)
     {
         _rTol   = i_RtoL;
         _isLast = i_isLast;
         _target = i_target;
         _mat    = i_mat;
+        _onEnd  = i_onEnd;
+        _isTurning = true;
         // The 1.5 is added to the caller's speed, so the default 1.0 plays at 2.5.
         _ani.speed = i_speed + 1.5f;
 
@@ -120,6 +140,40 @@
     {
         _target.material = _mat;
     }
+    //  딜레이 중이라 아직 시작하지 않은 넘김이 있는지
+    private bool _isWaiting()
+    {
+        return IsInvoking("_playRtoL") || IsInvoking("_playLtoR");
+    }
+    //  넘김 중지, 페이지 숨김
+    private void _stop()
+    {
+        if (_ani != null)
+            _ani.Rebind();
+
+        CancelInvoke("_playRtoL");
+        CancelInvoke("_playLtoR");
+        // Stopping by name works because Disable is started with the string overload of
+        // StartCoroutine.
+        StopCoroutine("Disable");
+
+        gameObject.SetActive(false);
+    }
+    //  넘김 종료 처리, i_swap 아직 material 을 바꾸지 않았으면 true
+    private void _endTurn(bool i_swap)
+    {
+        // The state is cleared first because the callback may call Play on this page again.
+        Action onEnd = _onEnd;
+        _onEnd     = null;
+        _isTurning = false;
+
+        CancelInvoke("_changeMat");
+        if (i_swap)
+            _changeMat();
+
+        if (onEnd != null)
+            onEnd();
+    }
     //  페이지 넘김이 끝나면 컴포넌트 닫음
     private IEnumerator Disable(AnimatorStateInfo i_info)
     {
@@ -139,6 +193,10 @@
 
         gameObject.SetActive(false);
 
+        // A newer Play still in its delay owns the callback, so its own end reports it.
+        if (!_isWaiting())
+            _endTurn(IsInvoking("_changeMat"));
+
         if(!_isLast)
             yield break;  
     }
